Drinking a potion treats an open menu as if it always belonged to the drinker. If the last unit is used up while the menu is open for another player, or for the same player on a different category, the potions category is neither updated nor marked for a refresh, so it can go on offering a potion that is gone. One player having the menu open also hides the drinking animation of everyone else who has a player. Potions should leave the category correct in every case, and only the drinker's own open menu should hold the animation back.

The consumption flow consults the menu twice, and both times it starts from canvasMenu.IsActive. That only says that some menu is open. It does not say whose it is, although canvasMenu.CurrentPlayer is available and the first of the two places already compares against it. With more than one player in the game, "a menu is open" and "the drinker has a menu open" are different facts, and the present code mixes them up.

The first place is the handling of a used-up potion. When the menu is active, the code goes into nested checks: same player, then CurrentCategory equal to game.category_inventory_potions, then a search for the matching row. The only else belongs to the outermost check, so isDirty is set only when the menu is closed. If the menu is active and one of the inner checks fails, the code falls through without touching the category at all.

The comment at the top of that block states the intent: remove the row when the menu is open for this player on the potions category, and otherwise mark the category dirty. A second comment further in admits that with another player or category nothing changes. The two disagree, and I take the first as the rule, because the second only describes where the nesting happens to drop out. The category keeps an entry for a spent potion until something else causes it to be rebuilt.

The second place is the animation condition, !player || !canvasMenu.IsActive. Its purpose is evident from the comment beneath it: someone drinking from the open menu gets no animation there. But the condition never asks whether the menu belongs to the drinker, so a player using a potion in the world loses the animation simply because a companion is browsing.

Take two players, A and B. B has the menu open on the potions category and A finishes a last potion. At present IsActive is true and CurrentPlayer == player is false, so no row is removed and isDirty keeps whatever value it had. Then !player is false and !canvasMenu.IsActive is false, so A's animation is skipped. With the new logic the menu is not open for A, so isDirty becomes true and the animation block runs.

Now take A alone, with the menu open on some other category when the last potion goes. The player check passes and the category check fails, and again nothing is recorded. Under the new logic the combined test is false because of the category, so isDirty becomes true. The animation is still held back, because the open menu really is A's. That case shows why the two decisions cannot share one flag: the category matters for the row but not for the animation.

I want a single small question, whether the menu is open for a given player, asked in both places. It needs a player, an active menu, and CurrentPlayer equal to that player. Correcting each condition separately would also work, but the ownership rule would then live in two spots, and the two could come to disagree, as they do now. I ask the question afresh each time instead of storing the answer early, so the animation still depends on the state of the menu at that moment, as it does now.

For the row handling I flatten the nested checks into one condition with one else. Adding an extra else at each level would fix the behaviour too, but it would repeat the isDirty assignment three times and leave the same shape that hid the gap. Moving the decision into its own method also keeps the consumption flow readable. The existing guard on player stays around the call, so a creature without a player still leaves the category alone.

The search itself should not change. Rows are matched by reference to the consumed item, and the loop must stop right after a removal so the collection is not enumerated once it has been altered. If the drinker is on the potions category and no row matches, nothing happens today. I keep it that way, since that is not the situation the problem describes and a refresh there would be a separate decision.

The cases that already work come out the same. With the menu closed, the category is marked dirty and the animation plays. With the drinker's own menu on the potions category, the row goes and the animation is held back. With no player, the animation plays whatever the menu is doing, because the ownership question answers false without a player. If the menu is active but has no current player, a drinker with a player now gets both the dirty mark and the animation, which fits the rule.

One thing still has to be checked: how the menu reacts to isDirty while it is open. The closed-menu path already relies on the flag, so it probably leads to a rebuild the next time the category is shown. If it is also polled while B is looking at potions, B's list is probably rebuilt once, which should be harmless but may reset a selection. The flag is set at the same point in the flow as before. The health and vessel potions inherit this flow and only override hooks, so they should need no change.

A test should cover the combinations of menu state and drinker: closed, open for the drinker on potions, open for the drinker elsewhere, and open for another player on either category. For each it should pin down whether the row is removed, whether isDirty is set, and whether the drinking state is applied, plus one case for a creature without a player. The comments need to follow as well: the header, the note beside the player variable and the one under the animation condition all describe the old rule or leave out whose menu counts.

@@ -2,8 +2,9 @@
  * Base component for potion effects. OnConsumePotion holds the shared consumption flow, and
  * subclasses supply hooks for the effect, the HUD refresh, consumption checks, skill details and
  * the heal fraction. OnConsumePotion runs the effect hook first, then uses up one unit of a
- * quantity item, removing it from the inventory and the open potions menu when none remain. It
- * then refreshes the HUD and starts the drinking animation. When the device is online and controls
+ * quantity item, removing it from the inventory when none remain and updating the potions
+ * category to match. It then refreshes the HUD and, unless the consumer has the menu open, starts
+ * the drinking animation. When the device is online and controls
  * the creature, it also sends matching messages to other devices. The base hooks do nothing, allow
  * any consumption and report no details.
  */
@@ -53,7 +54,7 @@
             _OnConsumePotion(itemStruct, consumerCreatureStruct);
 
                 // The player is null for creatures without one. This value decides the menu
-                // handling and whether the animation plays.
+                // handling and, together with whose menu is open, whether the animation plays.
                 Player player = consumerCreatureStruct.creature.player;
 
             if (usesQuantity)
@@ -69,39 +70,7 @@
 
                     if (player)
                     {
-                        //  Once CanvasMenu is open AND current player is local player AND CurrentCategory is inventory_potions then do remove the ci, else just set category for dirty
-
-                        if (canvasMenu.IsActive)
-                        {
-                            //  same player as current?
-                            if (canvasMenu.CurrentPlayer == player)
-                            {
-                                // A row is removed only when the menu is open for this same player
-                                // on the potions category. When the menu is closed, the category
-                                // is marked dirty instead. When it is open for another player or
-                                // category, nothing changes.
-                                if (canvasMenu.CurrentCategory == game.category_inventory_potions)
-                                {
-                                    //  is this item the category item?
-
-                                    foreach (CategoryItem ci in game.category_inventory_potions.Items)
-                                    {
-                                        // Rows match by reference to the consumed item struct. The
-                                        // loop stops at the first match, so the collection is not
-                                        // enumerated after the removal.
-                                        if (ci.Action.SimpleItemStruct == itemStruct)
-                                        {
-                                            game.category_inventory_potions.RemoveSingleCategoryItem(ci);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            game.category_inventory_potions.isDirty = true;
-                        }
+                        _RemoveFromPotionsCategory(itemStruct, player);
                     }
 
                     bool silently = true;
@@ -136,10 +105,10 @@
 
             //  Apply visual effect
 
-            if (!player || !canvasMenu.IsActive)
+            if (!_MenuIsOpenForPlayer(player))
             {
-                // This runs only when there is no player or the menu is closed, so drinking from
-                // the open menu shows no animation here.
+                // Only the consumer's own open menu holds the animation back. A menu opened by
+                // another player does not, and a creature without a player always animates.
                 InventoryItemProfile iip = itemStruct.InventoryItemProfile;
 
                 // The prefab is written into the shared database state just before AffectCreature,
@@ -157,10 +126,40 @@
             }
         }
 
+        void _RemoveFromPotionsCategory(SimpleItemStruct itemStruct, Player player)
+        {
+            //  If the menu is open for this player AND CurrentCategory is inventory_potions then remove the ci, else just set category for dirty
+
+            if (_MenuIsOpenForPlayer(player) && canvasMenu.CurrentCategory == game.category_inventory_potions)
+            {
+                foreach (CategoryItem ci in game.category_inventory_potions.Items)
+                {
+                    // Rows match by reference to the consumed item struct. The loop stops at the
+                    // first match, so the collection is not enumerated after the removal.
+                    if (ci.Action.SimpleItemStruct == itemStruct)
+                    {
+                        game.category_inventory_potions.RemoveSingleCategoryItem(ci);
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // The menu is closed, on another category, or open for another player.
+                game.category_inventory_potions.isDirty = true;
+            }
+        }
+
         public void OnSoldToMerchant(CreatureStruct parentPlayerCreatureStruct)
         {
             // Selling only refreshes the HUD. No quantity change or network message happens here.
             _UpdatePlayerHud(parentPlayerCreatureStruct);
+        }
+
+        bool _MenuIsOpenForPlayer(Player player)
+        {
+            // An active menu may belong to someone else, so IsActive alone is not enough.
+            return player && canvasMenu.IsActive && canvasMenu.CurrentPlayer == player;
         }
 
         protected virtual void _OnConsumePotion(SimpleItemStruct itemStruct, CreatureStruct parentCreatureStruct)
